In the battle scene, allies and enemies are given exactly the same standing places, so the two teams stand on top of each other. Each line also starts at its anchor and runs only to the right, so any team larger than one is lopsided. Put the allies 120 pixels below the anchor and the enemies 120 pixels above it. Centre a team of two to six on its row. Enemies placed by number should spread out from the middle, first to the left, so any number looks balanced. Keep neighbours 60 pixels apart and leave the motion patterns alone.

Both teams get their places from Team, which takes the controller and the pattern names and nothing that says which side it is laying out. Every place it builds has relative (0.5, 0.5) and pixel (i * 60, 0), whatever the group. So the allies' first place and the enemies' first place are the same point, and so is every later pair. That is the first fault: the layout has no notion of a side.

The second fault is in the same expression. The group index n never enters the position, although the comment says group n-1 is where a team of n stands. All six groups are therefore identical. A team of two gets x offsets 0 and 60, and a team of six gets 0 to 300. Only a team of one is centred, and only because its single offset happens to be zero. Having six groups is pointless unless each one fits its own team size.

Centring a row is simple: for group n, which holds a team of n + 1, place i belongs at (i - n / 2) gaps from the middle. The division has to be in floating point, because an even-sized team sits on half gaps. For two units, group 1 moves from 0 and 60 to -30 and 30. For six units, group 5 moves from 0 through 300 to -150 through 150. The gap between neighbours is still 60 pixels, so the row shifts without being squeezed.

Group 0 needs separate care, and this is why I don't apply one formula everywhere. The comment gives it two jobs: it is the group for a team of one, and it holds the enemies' places by number. The row formula at n = 0 gives back today's 0, 60, 120 and so on, so the enemies would stay lopsided. Centring group 0 as a full row of six would put a lone unit at -150 instead. Fanning out from the middle serves both jobs: the first place stays at 0, and the next ones go to -60, 60, -120, 120 and -180. Three enemies then stand at 0, -60 and 60, where today they stand at 0, 60 and 120. With an even number the line leans one place to the left, which is the price of places that don't depend on how many enemies there are.

For the sides, I pass the row's height into Team as a plain number and let the two calls choose it. Testing the controller's type inside a generic method would hide a layout decision in the wrong place, and a second copy of the loops for the enemies would soon drift from the first. The allies get -120 and the enemies 120, so the second ally of two goes from (60, 0) to (30, -120). I keep the offset in pixel and leave relative at (0.5, 0.5), since the spacing is already expressed that way. I take a positive y to mean up, as is usual in Unity; that, and whether 120 pixels clears the gauges, still has to be checked on screen.

The new parameter goes before the params array, so the allies' pattern names follow it unchanged and the enemies still pass none. Battle keeps its signature, which matters because both the scene set-up and a battle test call it with three arguments. The hitPointsPos array stays six zero vectors. I don't want to guess how it is read, and nothing about separating the teams requires changing it.

Every group must still hold six filled places, because today each one does and something may index past the team's size. With the row formula those extra places simply continue to the right: group 1 runs -30, 30, 90, 150, 210, 270. They look no worse than now, and no entry is left unset.

A test should pin that each ally place has y -120 and each enemy place y 120, which rules out any shared point. It should check that the first n places of group n-1 sum to zero in x for teams of two to six, with 60 between neighbours. It should also check group 0 in full as 0, -60, 60, -120, 120, -180, since a tidy-up that folds it into the row formula would break the enemies without touching the other groups.

@@ -6,6 +6,11 @@
 {
 	public static partial class Scenes
 	{
+		// The battle's two rows, in pixels above (or below) the places' anchor, and the gap between neighbours on a row.
+		const float AlliesRow = -120f;
+		const float EnemiesRow = 120f;
+		const float PlaceGap = 60f;
+
 		public static void Battle(GameObject battle, Transform prefabs, PuzzleController puzzle)
 		{
 			BattleController controller = battle.GetComponent<BattleController>();
@@ -74,7 +79,7 @@
 			allies.criticalBootPrefab = Bundles.Particle(prefabs, "CriticalBoot");
 			allies.criticalHitPrefab = Bundles.Particle(prefabs, "CriticalHit");
 			allies.chargeCountTimer = allies.chargeCountTimerSuperChain = new AnimationCurve(new Keyframe(0f, 0.5f));
-			Team(allies, "knock_back", "win_pose", "die", "recover", "dodge", "attack_pose");
+			Team(allies, AlliesRow, "knock_back", "win_pose", "die", "recover", "dodge", "attack_pose");
 
 			EnemiesController enemies = battle.GetComponent<EnemiesController>();
 			GameObject enemyStatus = Node(prefabs, "EnemyStatus", typeof(UIEnemyStatus));
@@ -94,7 +99,7 @@
 			targeting.GetComponent<UIEnemyTargeting>().uiTargetRoot = Node(targeting.transform, "Root").transform;
 			enemies.targetingPrefab = targeting;
 			enemies.skillBootPrefabs = Particles(prefabs, "EnemySkillBoot", 4);
-			Team(enemies);
+			Team(enemies, EnemiesRow);
 		}
 
 		// A dropped character's pod: its sprite and shadow, its twinkle and the crash's place, and the shadow it leaves.
@@ -167,15 +172,34 @@
 			return go;
 		}
 
-		// Where a team of n stands (group n-1; the enemies' places by number in group 0) and its motion patterns, each a step whose end completes.
-		static void Team<T>(TeamController<T> team, params string[] patterns) where T : class, ITeamUnitController
-		{
-			team.teamPositionGroup = new TeamPositionGroup[6];
+		// A team's places, all on one row: group n-1 is for a team of n, centred. Group 0 fans out instead, as it serves both
+		// a team of one (its first place) and the enemies' places by number, however many there are.
+		static TeamPositionGroup[] TeamPlaces(float row)
+		{
+			TeamPositionGroup[] groups = new TeamPositionGroup[6];
 			for (int n = 0; n < 6; n++)
 			{
-				team.teamPositionGroup[n] = new TeamPositionGroup { idlePos = new BattleController.Position[6] };
-				for (int i = 0; i < 6; i++) team.teamPositionGroup[n].idlePos[i] = new BattleController.Position { relative = new Vector2(0.5f, 0.5f), pixel = new Vector2(i * 60, 0) };
+				groups[n] = new TeamPositionGroup { idlePos = new BattleController.Position[6] };
+				for (int i = 0; i < 6; i++)
+				{
+					float x = n == 0 ? FanOffset(i) : (i - n / 2f) * PlaceGap;
+					groups[n].idlePos[i] = new BattleController.Position { relative = new Vector2(0.5f, 0.5f), pixel = new Vector2(x, row) };
+				}
 			}
+			return groups;
+		}
+
+		// A place's distance from the middle when they fill outwards: the first in the middle, then left and right in turn.
+		static float FanOffset(int number)
+		{
+			int steps = (number + 1) / 2;
+			return (number % 2 == 0 ? steps : -steps) * PlaceGap;
+		}
+
+		// Where a team stands, on its side's row, and its motion patterns, each a step whose end completes.
+		static void Team<T>(TeamController<T> team, float row, params string[] patterns) where T : class, ITeamUnitController
+		{
+			team.teamPositionGroup = TeamPlaces(row);
 			team.hitPointsPos = new Vector2[6];
 			team.motionPatterns = new HOTMotionSeqPattern[patterns.Length];
 			for (int i = 0; i < patterns.Length; i++) team.motionPatterns[i] = Bundles.Pattern(patterns[i], null, "complete");
